An OPP order rule line keeps its priority range as two strings, so comparing a priority with them directly gives textual order, and 9 falls outside a range of 1 to 10. A line should be able to say, by whole number, whether a priority is in its range, ends included. A blank end sets no limit, and text that isn't a number must not satisfy a limit. Stored and serialized values stay unchanged.

PriorityFrom and PriorityTo are plain strings, and the comment above them already warns that comparing them directly is textual and that a numeric check has to parse them first. The class offers nothing to do that with, because by its own header it only stores values. Every reader therefore has to remember the warning, and one that forgets gets a wrong answer without any error. I want the rule line to own that comparison.

Take a line with PriorityFrom "1" and PriorityTo "10". For priority "9", an ordinal comparison puts "9" after "10", because the character 9 sorts after the character 1, so the priority looks too high and the line is passed over. With IsPriorityInRange, the three texts become 9, 1 and 10, neither limit is broken, and the answer is true. Priority "11" gives false, since 11 is greater than 10, and "10" gives true because both ends count as inside.

The obvious alternative is to make the two properties ints. That would change their type for every caller and in the data contract, and a blank end could no longer be told from 0. Normalising the text in the setters, for example by padding with zeros, would alter what gets stored. A method avoids both problems: the properties keep returning exactly what was set, and since only members marked DataMember are part of the contract, a method adds nothing to the serialized form. Parsing at the moment of the question also means the order in which the two ends are set doesn't matter.

Blank ends need a decision. Rule lines are already created without any priority pair, so a missing end has to be legitimate, and I read it as no limit on that side. When both ends are blank the line sets no priority condition at all, so it accepts any priority, including a null or blank one. Once at least one end is filled in, a priority that doesn't parse as an int gives false, and so does an end that is filled in with something like "abc". Throwing there would let one badly entered line break the evaluation of a whole rule. A reversed pair such as "10" to "1" simply matches nothing; I don't swap the ends, because that would guess at what the user meant.

The header comment has to change too, since the class would no longer only store values, and the warning on the pair should point to the method. Any code that compares these strings by itself today keeps its present result until it calls the method, so whether such places exist still has to be checked. A test should pin down "9" and "11" against "1" to "10", both end values, each side blank in turn, both blank with a null priority, and non-numeric text in the priority and in an end.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of an OPP order rule as a serializable record: an active flag, a strategy, an
- * order-type text, a priority pair, and two start/end pairs of day counts. The class only stores
- * these values, and the code that reads them decides how they are applied. Lines are gathered in
+ * order-type text, a priority pair, and two start/end pairs of day counts. The class can match a
+ * priority against its pair. Otherwise it only stores these values, and the code that reads them
+ * decides how they are applied. Lines are gathered in
  * OppOrderRuleInfo.OppOrderRuleDetailInfos and point back to their rule through OppOrderRuleID.
  */
 using System;
@@ -102,6 +103,7 @@
         /// <summary>
         /// PriorityFrom and PriorityTo are strings, so comparing them directly is textual:
         /// ordinally "10" sorts before "9", and a numeric range check must parse them first.
+        /// IsPriorityInRange does so.
         /// </summary>
         private string priority_from;
         [DataMember]
@@ -117,6 +119,32 @@
         {
             get { return priority_to; }
             set { this.priority_to = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a priority lies between PriorityFrom and PriorityTo, compared as whole
+        /// numbers with both ends included. A blank end sets no limit on its side, and with both
+        /// ends blank every priority matches. Text that is not a whole number never satisfies a
+        /// limit, whether it is the priority or the end itself.
+        /// </summary>
+        public bool IsPriorityInRange(string priority)
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(priority_from);
+            bool hasTo = !string.IsNullOrWhiteSpace(priority_to);
+            if (!hasFrom && !hasTo)
+                return true;
+
+            int value;
+            if (!int.TryParse(priority, out value))
+                return false;
+
+            int limit;
+            if (hasFrom && (!int.TryParse(priority_from, out limit) || value < limit))
+                return false;
+            if (hasTo && (!int.TryParse(priority_to, out limit) || value > limit))
+                return false;
+
+            return true;
         }
 
         private int req_ship_date_end_days;
